The Level4 play tests check Next's "point at the missing tray" behaviour for one case only: the jewellery kind, which is also the last tray worn. If the guide hand were stuck on the last tray, or went to the wrong tray when some other kind is missing, nothing would catch it. The tests should check every kind in turn: with only that kind unworn, Next must open no popup and must point the guide hand at that kind's own tray. The existing play-through test should keep checking exactly what it checks today.

Today `PlayThroughUnlocksLevel5AndOpensIt` wears kinds 0 to 3 with `for (int k = 0; k < 4; k++) Wear(k);` and taps Next. It then asserts that `popupCongChua` is still inactive and that `tayhuongdantrai` sits at the position of `khayMove[6]`. That covers exactly one situation: the missing kind is "trangsuc", and it is also the kind after the last one worn. A screen that always points at tray 6, or at the tray after the last one opened, would pass this test just as well as one that really finds the missing kind.

What I want is a parameterised test over all five indices of `Kinds`. Each run wears every kind except one, taps Next and checks the same two things the existing test checks. It needs two small pieces of support. The first is a way to wear all kinds but one. The second is the hand-position assertion with the tray index worked out from the kind index, following the mapping the class already documents: kind k opens `khayMove[k + 2]`.

I will put both pieces next to `Wear` as helpers: `WearAllBut(int skip)`, which loops over `Kinds.Length` and skips one index, and `AssertHandOn(int k)`. The play-through test then uses them too. Its loop becomes `WearAllBut(4)`, which still wears kinds 0, 1, 2 and 3 in that order, and its assertion becomes `AssertHandOn(4)`, which still compares against `khayMove[6]`. Its behaviour and strength stay exactly as they are, and its comments remain true.

I could copy the loop and the long `Assert.Equal` line into the new test, or inline a switch over tray names. Helpers are better because the "k + 2" offset then lives in one more place next to `Wear`, rather than being repeated by hand in each test. `Wear` already builds `"khayMove[" + (k + 2) + "]"` the same way, so the new helper matches its style.

For the new case I use an xUnit `[Theory]` with `[InlineData(0)]` through `[InlineData(4)]`. Each index becomes its own test, which reloads the scene through `player.Load("Level4")`, so one failing kind does not hide the others. Xunit is already imported, so no new import is needed. The setup copies the play-through test: set "level4" to 4, load, skip the intro with a 1.5 s wait, then tap Next with a 1.2 s wait. This keeps the timing identical to the existing play-through case.

Two examples make the difference concrete. With missing = 2, the run wears "vay", "giay", "vuongmien" and "trangsuc" (kinds 0, 1, 3, 4), taps Next, and expects the hand on `khayMove[4]`, the "tui" tray. The current tests never look at that. With missing = 4, the run does exactly what the play-through test already does and expects `khayMove[6]`, so the theory agrees with the existing case. The missing = 0 case checks that the hand can point backwards to the first tray, even when four later trays were opened after it.

There is one edge case to keep in mind. Skipping a middle kind means trays are opened out of their natural order, for example tray 5 straight after tray 3. On a free dressing screen that should probably be fine, but if the screen requires trays in order, the theory would reveal it. I also leave the `popupCongChua` inactivity check in each run, so a Next that wrongly proceeds with one kind missing fails for every kind, not only for jewellery.

The header comment lists what each test checks, so I will add a sentence for the fourth one. Nothing else in the file changes. `Kinds`, `Wear`, `Get` and the three existing tests keep their names and checks, and no existing assertion is dropped or weakened.

@@ -3,7 +3,8 @@
  * Kinds. One test checks that Next proceeds only once all five kinds are worn, then saves level5
  * and loads Level5. Another checks that, once level5 is unlocked, the potion shows only after the
  * popups end. A third checks that the photo frame writes a PNG only on save and resets its frame
- * either way.
+ * either way. A fourth checks, for each kind in turn, that leaving only that kind unworn makes
+ * Next point the guide hand at its tray and open no popup.
  */
 using System.IO;
 using UnityEngine;
@@ -27,18 +28,31 @@
 		Play("tap " + M + "khayMove[" + (k + 2) + "]\nwait 2\ntap " + M + Kinds[k] + "Move[" + i + "]\nwait 1.7");
 	}
 
+	// Puts on every kind except skip, in tray order.
+	void WearAllBut(int skip)
+	{
+		for (int k = 0; k < Kinds.Length; k++)
+			if (k != skip) Wear(k);
+	}
+
+	// Asserts that the guide hand sits on the tray of kind k, khayMove[k+2].
+	void AssertHandOn(int k)
+	{
+		Assert.Equal(Get("khayMove[" + (k + 2) + "]").transform.position, Get("tayhuongdantrai").transform.position);
+	}
+
 	[Fact]
 	public void PlayThroughUnlocksLevel5AndOpensIt()
 	{
 		PlayerPrefs.SetInt("level4", 4);
 		player.Load("Level4");
 		Play("tap SkipLvl4\nwait 1.5");
-		for (int k = 0; k < 4; k++) Wear(k);
+		WearAllBut(4);
 		// With a category missing, Next only points at its tray.
 		Play("tap " + M + "next\nwait 1.2");
 		Assert.False(Get("popupCongChua").activeSelf);
 		// With the jewellery tray still unworn, the hand is expected to sit on khayMove[6].
-		Assert.Equal(Get("khayMove[6]").transform.position, Get("tayhuongdantrai").transform.position);
+		AssertHandOn(4);
 		Wear(4);
 		Play("tap " + M + "next\nwait 2.2\ntap " + M + "popupCongChua\nwait 2.1\ntap " + M + "popupTien\nwait 1.1\ntap " + M + "binhthuoc\nwait 1.1");
 		Assert.Contains("prefs level5=5", Play("tap " + M + "binhthuoc2\nwait 6.6"));
@@ -82,4 +96,22 @@
 		Assert.Equal(Vector3.zero, Get("khunghinh").transform.localScale);
 		Assert.True(Get("takePic").GetComponent<BoxCollider2D>().enabled);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void NextPointsAtTheTrayOfTheOneMissingKind(int missing)
+	{
+		PlayerPrefs.SetInt("level4", 4);
+		player.Load("Level4");
+		Play("tap SkipLvl4\nwait 1.5");
+		WearAllBut(missing);
+		Play("tap " + M + "next\nwait 1.2");
+		// Whichever kind is left off, Next stays put and the hand goes to that kind's tray.
+		Assert.False(Get("popupCongChua").activeSelf);
+		AssertHandOn(missing);
+	}
 }
